The WCDMA layer 1 report settings hold eighteen report items, but they offer no way to go through them as a set. Code that wants to treat every report alike has to spell out eighteen property names or keep its own list of keys, and that list goes stale without warning when a report is added or renamed. Let callers get the names of all reports, and each name together with its current item, in the order the properties are declared. Existing properties, their keys, the property grid and serialized data must stay as they are.

The class is a typed front for a keyed store. As its header describes, each getter reads the object the base indexer holds under a key equal to the property name and casts it, and each setter writes back under that key. That serves a caller who knows which report it wants. It does nothing for a caller who wants all of them, because the set of eighteen exists only as eighteen separate declarations.

Today such a caller has two choices. It can write out settings.CombinedDpchSirForSynch, settings.DpdchBler and so on down to settings.WbnrOutput, or it can keep its own array of strings and pass each one to the indexer. Both copy knowledge that belongs here. If a nineteenth report appears, both still compile and simply leave it out, which is the kind of fault nobody notices.

So the class should own the list. I want one read-only, ordered collection of the keys, a static method that hands it out, and an instance method that pairs each key with what the store holds at that moment. The names do not depend on an instance, so GetReportNames is static. The items do, so GetReportItems is not.

Reflection is the obvious alternative, since the properties all carry UserScopedSetting. I decide against it. The order reflection returns members in is not guaranteed, and the base probably has public properties of its own that would need filtering out. A written list costs eighteen short lines and gives a fixed order that a reader can check against the declarations.

I also consider making the two members properties. This class is shown in a property grid, and its public properties are what the grid and the settings machinery look at. A further public property would need Browsable(false) at the least, and I would have to check how the base treats a property with no setting attribute. Methods avoid that question, and the set of settings properties stays exactly eighteen.

The pair's value is typed as object. The item classes probably share a base type, but nothing in the lines I am touching establishes that, and a caller that wants a specific type can still use the typed property. The consequence is that the walk does not cast: an entry of the wrong type comes back as it is, whereas the typed getter would throw on it. I state that in the comment, because it is the one respect in which reading through the walk differs from reading through the properties.

An example makes the behaviour concrete. Suppose the store holds an item under "DpdchBler" and null under "Prach". At present settings.DpdchBler gives the item and settings.Prach gives null, and no member returns the two together. With the new method the second pair is "DpdchBler" with that same item reference, and the eighth is "Prach" with null. The walk always produces eighteen pairs, starting with "CombinedDpchSirForSynch" and ending with "WbnrOutput". I keep the null entries instead of skipping them, so a caller can tell an empty report from one that does not exist.

GetReportItems is an iterator, so each key is looked up only when the caller reaches it. If a caller stores a new item under "WbnrOutput" while it is still at an earlier report, the last pair carries the new item. Storing items during the walk is also safe as far as this class goes, because the loop runs over the fixed list of names and not over the store. For the names themselves, Array.AsReadOnly gives a wrapper whose Add and index setter throw NotSupportedException, so handing out the shared instance lets no caller alter it for another.

The list is a static field, and that touches two comments. The header says the class has no fields of its own, which has to become no instance fields. The note on the serialization constructor warns that any field added to the class needs its own handling there. That is true of instance state only, so it should say so. Static fields take no part in serialization, and the constructor goes on passing info and context straight to the base, so the serialized form is unaffected.

Three more comments act as instructions for maintainers, and they would become incomplete. The one above PowerControlA2 lists what a new property must have, the one above PathSearcherReportA2 lists what a rename must touch, and the one above WbnrOutput says what a property placed after it needs. All of them should mention the list of names. This matters more than ordinary comment upkeep, since the weak point of a written list is somebody forgetting it, and these are the places a person adding or renaming a report is told to look.

Existing use is not disturbed. The parent settings object constructs this class from an instance identity, keeps it in a private field and registers it among its child settings under a category name; none of that involves the new members. The only things a caller can notice are the two extra methods. The one import needed is System.Collections.Generic, for IList, IEnumerable and KeyValuePair.

A test should pin the list to the properties, because the compiler cannot. It can collect the public instance properties marked with UserScopedSetting that this class itself declares, and check that their names and GetReportNames contain the same eighteen strings; that catches a forgotten or misspelt entry. A second test should store an item through one typed setter, walk GetReportItems, and expect the same reference under the matching name. A third should confirm that a null entry still yields its pair and that the first and last names are the expected ones.

@@ -2,12 +2,15 @@
  * Defines a settings object that exposes eighteen report items as typed properties, all in one
  * shared category. Every getter reads the object the base class's string-keyed indexer holds under
  * a key equal to the property name, then casts it to the item type. Every setter writes back under
- * that same key. The class therefore has no fields of its own, and all its state lives in the
- * base. System.Configuration attributes mark each property as user-scoped and name the provider
+ * that same key. The class therefore has no instance fields of its own, and all its state lives
+ * in the base. A fixed list of the eighteen keys, in the order the properties are declared, lets
+ * callers walk the reports without naming each property.
+ * System.Configuration attributes mark each property as user-scoped and name the provider
  * type, and ComponentModel and localized attributes describe how each property is displayed.
  * Construction and serialization both pass straight to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -115,8 +118,8 @@
 
         /// <summary>
         /// A new property should copy this shape: the same attribute block, a cast to its item type
-        /// in the getter, one matching string key in both accessors, and resource keys named after
-        /// the property.
+        /// in the getter, one matching string key in both accessors, resource keys named after the
+        /// property, and an entry for the key in s_reportNames.
         /// </summary>
         [UserScopedSetting()]
         [Browsable(true)]
@@ -169,9 +172,9 @@
 		#region Property PathSearcherReportA2
 
         /// <summary>
-        /// When renaming a property, also update the indexer key in both accessors and the two
-        /// resource keys. Otherwise reads and writes no longer reach the entry the property name
-        /// refers to.
+        /// When renaming a property, also update the indexer key in both accessors, the entry in
+        /// s_reportNames and the two resource keys. Otherwise reads, writes and walks over the
+        /// reports no longer reach the entry the property name refers to.
         /// </summary>
         [UserScopedSetting()]
         [Browsable(true)]
@@ -401,8 +404,8 @@
 		#region Property WbnrOutput
 
 		/// <summary>
-		/// WbnrOutput is the last entry; a new property added after it needs its own key and both
-		/// resource entries in TvpLayer1ReportsWcdmaResources.
+		/// WbnrOutput is the last entry; a new property added after it needs its own key, a place at
+		/// the end of s_reportNames and both resource entries in TvpLayer1ReportsWcdmaResources.
 		/// </summary>
 		[UserScopedSetting()]
 		[Browsable(true)]
@@ -422,12 +425,65 @@
 
         #endregion Settings
 
+		#region Report enumeration
+
+		/// <summary>
+		/// The keys of all eighteen reports, in the order the properties are declared. The list is
+		/// static and read-only, so it is no part of an instance's state or serialized data.
+		/// </summary>
+		private static readonly IList<string> s_reportNames = Array.AsReadOnly(new string[]
+		{
+			"CombinedDpchSirForSynch",
+			"DpdchBler",
+			"PowerControlA2",
+			"HsScchData",
+			"L1Rssi",
+			"PathSearcherReportA2",
+			"TpcInfoPerCell",
+			"Prach",
+			"PrachRadio",
+			"HsDschHarqRetransmissions",
+			"HsDschThroughput",
+			"HsScchBler",
+			"HsDpcchLog",
+			"WbaecMicrophoneInput",
+			"WbaecReferenceInput",
+			"WbaecNonlinearOutput",
+			"WbaecLinearOutput",
+			"WbnrOutput"
+		});
+
+		/// <summary>
+		/// Returns the names of all reports in declaration order. Each name is both the property
+		/// name and the indexer key. The returned list cannot be modified.
+		/// </summary>
+		public static IList<string> GetReportNames()
+		{
+			return s_reportNames;
+		}
+
+		/// <summary>
+		/// Walks all reports in declaration order and pairs each name with the item currently held
+		/// under it. A report without an item is still returned, with a null value.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> GetReportItems()
+		{
+			foreach (string reportName in s_reportNames)
+			{
+				// Each key is read only when the caller reaches it. There is no cast here, so an
+				// entry of the wrong type is returned as it is and fails only in the typed getter.
+				yield return new KeyValuePair<string, object>(reportName, this[reportName]);
+			}
+		}
+
+		#endregion Report enumeration
+
 		#region Serialization
 
 		/// <summary>
 		/// This constructor has the standard (SerializationInfo, StreamingContext) shape. It
-		/// restores nothing itself and leaves all state to the base, so any field added to this
-		/// class would need its own handling here.
+		/// restores nothing itself and leaves all state to the base, so any instance field added to
+		/// this class would need its own handling here.
 		/// </summary>
 		protected TvpLayer1ReportsWcdmaSettings(SerializationInfo info, StreamingContext context):base (info, context)
         {
